The progress checks for the course tree cover one partial state only: five chunks done in one scene and one in another. They never read the second chapter's own ratio, and nothing pins the two ends, an untouched course and a finished one. Setting up another state means repeating the chunk-marking code by hand. I want it to be easy to start a test from a course with chosen progress, and I want the ratios checked at zero, halfway and complete, for both chapters and the book, including when only one chapter is finished.

The Tree helper starts the app, initialises the course and returns the tree as it comes. Any test that needs progress has to reach into progressChunks itself, and the ratio test does so twice in different shapes: a loop that marks five chunks of the first scene, then a single assignment for the last scene of the second chapter. That is bearable for one state, but it discourages adding more, and one state is what we have.

With that state the first chapter reads 5 / 30f, about 0.1667, and the book reads 6 / 50f, which is 0.12. Those are useful values, because the book figure already tells a count over all scenes apart from an average of the two chapters, which would give about 0.1083. The second chapter holds one completed chunk, yet its ratio is never asked for. With two scenes of ten chunks it should read 1 / 20f, or 0.05. I take ten chunks per scene from the length check on the first scene and the denominators of 30 and 50; that the second chapter's records are seeded in full follows from the comment in the test, so that figure is the one to watch on a first run.

The ends matter more than another fraction in the middle. Zero is what a learner who has done nothing should get, and one is probably what the rest of the program treats as finished. A ratio that stops just short of one, or a fresh course that does not read zero, would pass the present assertions without a murmur.

I give Tree an optional list of chapter, scene and chunk-count triples and let it mark that many leading chunks in each listed scene. Making it a params array keeps the bare Tree() calls in the other tests compiling and behaving as they do, since an empty list marks nothing. A separate seeding helper would also work, but every caller would then need two calls in the right order, and the start-up already lives in Tree. I index through chapters and contentList because the ratio test already reaches the chunks that way; whether the nodes in linearContentList offer the same record is something I would otherwise have to check.

The existing ratio test then states its setup as (0, 0, 5) and (1, 1, 1), which marks exactly the chunks it marks today. Its length check and all three ratio assertions stay, including the second read of the first chapter after the book's ratio has been computed. I add the second chapter's 1 / 20f beside them.

For the ends I want a theory in which every scene is equally far along. With zero chunks each, both chapters and the book must read 0; with five, they are 15 of 30, 10 of 20 and 25 of 50, so all read 0.5; with ten, all read 1. Having one expected number for three different denominators makes a wrong denominator stand out at once.

A second theory finishes one chapter and leaves the other alone. Finishing the first means 30 of 50 chunks, so the book reads 0.6 while the chapters read 1 and 0. Finishing the second gives 20 of 50, so the book reads 0.4 with the chapters swapped. This pins both that progress does not leak between chapters and that the longer chapter counts for more in the book. The existing state cannot show the leak as plainly, because both chapters have some progress in it.

The new cases lean on each start giving a course without old progress. The present ratio test already relies on that for its exact fractions, but with more tests marking chunks the order they run in matters more, so it still has to be confirmed that StartApp resets the stored records. I prefer not to clear chunks inside Tree, because that would hide a start-up that carries progress over, and the zero row is the one that would expose it. A count above a scene's chunk length simply fails with an index error, which is good enough for a test helper.

@@ -8,11 +8,18 @@
 // scenes, one with access preset).
 public class CourseRulesTests
 {
-    static LmsContentTree Tree()
+    // A freshly started tree, with the given number of leading chunks completed in each listed scene.
+    static LmsContentTree Tree(params (int chapter, int scene, int chunks)[] completed)
     {
         CourseHost.StartApp();
         LmsDataService.ins.InitLmsDm(LmsName.duaEtmeyiSeviyorum);
-        return LmsDataService.ins.treeDm;
+        var tree = LmsDataService.ins.treeDm;
+        foreach (var (chapter, scene, count) in completed)
+        {
+            var chunks = tree.chapters[chapter].contentList[scene].contentRegDm.progressChunks;
+            for (int i = 0; i < count; i++) chunks[i] = 1;
+        }
+        return tree;
     }
 
     [Fact]
@@ -49,13 +56,24 @@
         Assert.Null(first.ShiftContentNode());
     }
 
+    [Theory]
+    [InlineData(0, 0f)]
+    [InlineData(5, 0.5f)]
+    [InlineData(10, 1f)]
+    public void AllRatiosAgreeWhenEverySceneIsEquallyFar(int chunks, float expected)
+    {
+        var tree = Tree((0, 0, chunks), (0, 1, chunks), (0, 2, chunks), (1, 0, chunks), (1, 1, chunks));
+
+        Assert.Equal(expected, tree.chapters[0].chapterRegDm.GetChunkProgress(), 4);
+        Assert.Equal(expected, tree.chapters[1].chapterRegDm.GetChunkProgress(), 4);
+        Assert.Equal(expected, tree.GetCompletedRatio(), 4);
+    }
+
     [Fact]
     public void ProgressRatiosCountCompletedChunksOfTheChapterAndTheBook()
     {
-        var tree = Tree();
+        var tree = Tree((0, 0, 5), (1, 1, 1));
         var chunks = tree.chapters[0].contentList[0].contentRegDm.progressChunks;
-        for (int i = 0; i < 5; i++) chunks[i] = 1;
-        tree.chapters[1].contentList[1].contentRegDm.progressChunks[0] = 1;
 
         Assert.Equal(10, chunks.Length);
         // A chapter's ratio is over the scenes it holds records of, seeded for all its scenes at the first start; the
@@ -63,5 +81,19 @@
         Assert.Equal(5 / 30f, tree.chapters[0].chapterRegDm.GetChunkProgress(), 4);
         Assert.Equal(6 / 50f, tree.GetCompletedRatio(), 4);
         Assert.Equal(5 / 30f, tree.chapters[0].chapterRegDm.GetChunkProgress(), 4);
+        Assert.Equal(1 / 20f, tree.chapters[1].chapterRegDm.GetChunkProgress(), 4);
+    }
+
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(1, 2)]
+    public void FinishingOneChapterFillsItsOwnRatioOnly(int chapter, int scenes)
+    {
+        var tree = Tree(Enumerable.Range(0, scenes).Select(scene => (chapter, scene, 10)).ToArray());
+
+        Assert.Equal(1f, tree.chapters[chapter].chapterRegDm.GetChunkProgress(), 4);
+        Assert.Equal(0f, tree.chapters[1 - chapter].chapterRegDm.GetChunkProgress(), 4);
+        // The book weighs scenes, not chapters, so the longer chapter moves it further.
+        Assert.Equal(scenes * 10 / 50f, tree.GetCompletedRatio(), 4);
     }
 }
